Every operation in the character fader repeats the same two chunks of code. Initialisation, both fade coroutines and the direct alpha setter each gather the materials under the character by hand, splitting them on the "Shadow" object name. Each then writes the colours with its own copy of the property checks, and three of them restate the 108/500 shadow ratio. A change to the shadow naming rule, the shader property names or the ratio has to be made in four places, and one copy is easy to miss. Each rule should live in one place, with visible behaviour unchanged.

The class has four places that touch materials: Initilaize, FadeInMaterial, FadeOutMaterial and SetAlpha. Each one starts by calling GetComponentsInChildren<Renderer>(), creating two material lists, and walking the renderers. A renderer whose GameObject is named exactly "Shadow" has its materials go to the shadow list, and every other renderer's materials go to the normal list. Each one ends by walking both lists. A normal material that has "_Color" gets alphaColor, and a shadow material that has "_TintColor" gets shadowColor. Both fade loops and SetAlpha also contain the line that derives the shadow alpha as 108f / 500f times the main alpha. The duplication is word for word apart from local naming. The coroutines call their normal list nomalMaterials, while the other two methods call it normalMaterials.

That is four copies of the collection rule and four copies of the write rule. The knowledge of what counts as a shadow, which shader properties are touched, and how the shadow alpha follows the main alpha is spread across the whole class. Only one copy, the one in Initilaize, carries the comments that explain the exact-name match and the HasProperty skip. Anyone reading the coroutines has to notice that their loops are the same, because nothing says so.

I want three small private helpers. The first sorts the renderers' materials into a normal list and a shadow list that the caller passes in. The second stores a main alpha and derives the shadow alpha from it. The third writes the current alphaColor and shadowColor into the two lists. Each public method and coroutine then reduces to collect, maybe store, apply.

The collector takes the lists as parameters rather than returning something. Returning a pair would need either a new small type or out parameters, and neither fits the plain style of this class. Passing two empty lists in keeps the call sites reading just like the old declarations. The two local List<Material> lines stay where they were, followed by one call.

I keep collection and application as separate helpers instead of folding them into one "apply to all renderers" call, because the coroutines must collect once before the delay and then apply many times. The FadeInMaterial summary promises that materials are collected once before the delay, so renderers added later are not faded by that run. With separate helpers, the coroutine can still collect before WaitForSeconds(fadeDelay) and hold the same lists for every frame of the loop. A single combined helper would either re-read Renderer.materials every frame, which picks up renderers added later and changes which objects are faded, or break that documented promise. SetAlpha and Initilaize collect and apply straight away, as they do today.

The alpha helper exists because the 108/500 formula is the one piece of arithmetic that repeats. The fade loops first compute a candidate value and clamp it, and then the main alpha and shadow alpha are set together. In the new loops I compute the candidate into a local float from alphaColor.a plus or minus Time.deltaTime * fadeSpeed. I clamp that local with the same comparison as before, 1 < alpha on the way in and alpha < 0 on the way out, then hand it to the helper. The float result equals what the old in-place += or -= produced, so the stored value is unchanged. The clamp comments still describe what happens: the last write is exactly 1 or exactly 0, and that ends the loop, because the while conditions still read alphaColor.a, which the helper has just set.

Initilaize does not use the alpha helper. It writes alphaColor and shadowColor exactly as they stand, and its summary says it writes the current colours without changing them. Routing it through the alpha helper would recompute shadowColor.a from alphaColor.a. That happens to agree for both starting states (1 with 0.216, and 0 with 0 after the auto-start zeroing), but it is a semantic change I do not need. So Initilaize becomes collect then apply, with no storing step.

I move the comments to where the logic now lives. The exact-name remark goes into the collector, the HasProperty remark into the apply helper, and the Japanese note about the 500分の108 factor into the alpha helper. The Initilaize summary mentions that reading Renderer.materials gives per-renderer instances. That is still true, because the collector is what reads it. The Japanese comment above each coroutine's extraction used to refer to the renderer fetch and the material extraction as two steps. I merge these into one comment saying materials are extracted from all child renderers, since that is now a single call.

Inside the collector I pass renderer.materials straight to AddRange instead of wrapping it in a new List<Material> first. AddRange accepts any IEnumerable, the array holds the same elements in the same order, and the extra copy did nothing. Renderer.materials is still read exactly once per renderer per collection, so the number of material instances Unity creates per call does not change.

The locals in the coroutines become normalMaterials to match the other two methods. They are local names only, so nothing outside the class can depend on them. The public surface stays as it is: Initilaize (spelling included, since callers may use it), StartFadeIn, StartFadeOut, SetAlpha and GetAlpha keep their signatures and behaviour. The fadeMode checks in the while conditions and the yield return null at the top of each iteration also stay put. The unused materialList field is left alone.

A worked example for SetAlpha(0.5f). Today the method collects, sets alphaColor.a to 0.5, sets shadowColor.a to 108/500 × 0.5 = 0.108, and writes both. Afterwards it collects, the alpha helper stores 0.5 and 0.108, and the apply helper writes them in the same order to the same properties. The battle test that calls StartFadeOut and then SetAlpha(0.5f) still sees the fade-out continue from 0.5 once its delay passes. SetAlpha still does not touch fadeMode and still does not clamp, so SetAlpha(1.5f) still stores 1.5 and a shadow alpha of 0.324.

A worked example for one fade-in frame. Start at alpha 0 with a deltaTime of about 0.0167 at 60 fps. The old code adds 0.0167 × 1.5 ≈ 0.025 to alphaColor.a, finds it is not above 1, sets shadowColor.a to about 0.0054, and writes both. The new code computes the same 0.025 into the local, leaves it unclamped, stores 0.025 and 0.0054, and writes both. Near the end, starting at 0.99, both versions get 1.015, clamp it to 1, and store a shadow alpha of 0.216, and the loop ends at the next check. Fading out from 0.01 gives −0.015, which clamps to 0 with a shadow alpha of 0 in both.

A few edge cases need checking. With no renderers, every path still does nothing. Both lists stay empty, the apply helper's loops do not run, and SetAlpha and the fades still update the stored alpha. Materials lacking "_Color" or "_TintColor" are still skipped. A shadow renderer's materials never receive "_Color" and a normal renderer's never receive "_TintColor", because each list still goes only to its own loop. The order of writes within a frame stays normal then shadow.

A test should check the same results from before and after. After SetAlpha(0.5f), GetAlpha is 0.5. A child named "Shadow" with a "_TintColor" material ends with alpha 0.108, while a sibling with another name carrying "_Color" ends with alpha 0.5. Driving StartFadeIn long enough ends at exactly 1 and 0.216, and StartFadeOut ends at exactly 0 and 0. A renderer parented under a "Shadow" object but named differently still belongs in the normal list.

@@ -67,10 +67,20 @@
     /// </summary>
     public void Initilaize()
     {
+        List<Material> normalMaterials = new List<Material>();
+        List<Material> shadowMaterials = new List<Material>();
+        CollectMaterials(normalMaterials, shadowMaterials);
+
+        ApplyColors(normalMaterials, shadowMaterials);
+    }
+
+    /// <summary>
+    /// Sorts the materials of every Renderer under this object into the normal and shadow lists,
+    /// in the order GetComponentsInChildren returns the renderers.
+    /// </summary>
+    void CollectMaterials(List<Material> normalMaterials, List<Material> shadowMaterials)
+    {
         Renderer[] renderers = this.GetComponentsInChildren<Renderer>();
-
-        List<Material> normalMaterials = new List<Material>();
-        List<Material> shadowMaterials = new List<Material>();
 
         for (int i = 0; i < renderers.Length; i++)
         {
@@ -80,14 +90,32 @@
             // another name is treated as normal.
             if (renderer.gameObject.name == "Shadow")
             {
-                shadowMaterials.AddRange(new List<Material>(renderer.materials));
+                shadowMaterials.AddRange(renderer.materials);
             }
             else
             {
-                normalMaterials.AddRange(new List<Material>(renderer.materials));
-            }
-        }
-
+                normalMaterials.AddRange(renderer.materials);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the main alpha and derives the shadow alpha from it.
+    /// </summary>
+    void StoreAlpha(float alpha)
+    {
+        alphaColor.a = alpha;
+
+        // 影のアルファ値はパラメーターに500分の108をかける
+        shadowColor.a = 108f / 500f * alphaColor.a;
+    }
+
+    /// <summary>
+    /// Writes alphaColor into "_Color" of the normal materials and shadowColor into "_TintColor"
+    /// of the shadow materials.
+    /// </summary>
+    void ApplyColors(List<Material> normalMaterials, List<Material> shadowMaterials)
+    {
         for (int i = 0; i < normalMaterials.Count; i++)
         {
             // Materials without the property are skipped, so shaders lacking a colour are left
@@ -113,26 +141,10 @@
     /// </summary>
     IEnumerator FadeInMaterial()
     {
-        // 子のすべてのRendererを取得
-        var renderers = this.GetComponentsInChildren<Renderer>();
-
-        // 取得したRendererからMaterialを抽出
-        List<Material> nomalMaterials = new List<Material>();
-        List<Material> shadowMaterials = new List<Material>();
-
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            var renderer = renderers[i];
-
-            if (renderer.gameObject.name == "Shadow")
-            {
-                shadowMaterials.AddRange(new List<Material>(renderer.materials));
-            }
-            else
-            {
-                nomalMaterials.AddRange(new List<Material>(renderer.materials));
-            }
-        }
+        // 子のすべてのRendererからMaterialを抽出
+        List<Material> normalMaterials = new List<Material>();
+        List<Material> shadowMaterials = new List<Material>();
+        CollectMaterials(normalMaterials, shadowMaterials);
 
         yield return new WaitForSeconds(fadeDelay);
 
@@ -143,53 +155,21 @@
             // about 0.0167 × 1.5 ≈ 0.025, roughly 40 frames from 0 to 1.
             yield return null;
 
-            alphaColor.a += Time.deltaTime * fadeSpeed;
+            float alpha = alphaColor.a + Time.deltaTime * fadeSpeed;
             // Clamping makes the last write exactly 1, which also ends the loop.
-            if (1 < alphaColor.a) { alphaColor.a = 1; }
-
-            // 影のアルファ値はパラメーターに500分の108をかける
-            shadowColor.a = 108f / 500f * alphaColor.a;
-
-            for (int i = 0; i < nomalMaterials.Count; i++)
-            {
-                if (nomalMaterials[i].HasProperty("_Color"))
-                {
-                    nomalMaterials[i].SetColor("_Color", alphaColor);
-                }
-            }
-
-            for (int i = 0; i < shadowMaterials.Count; i++)
-            {
-                if (shadowMaterials[i].HasProperty("_TintColor"))
-                {
-                    shadowMaterials[i].SetColor("_TintColor", shadowColor);
-                }
-            }
+            if (1 < alpha) { alpha = 1; }
+
+            StoreAlpha(alpha);
+            ApplyColors(normalMaterials, shadowMaterials);
         }
     }
 
     IEnumerator FadeOutMaterial()
     {
-        // 子のすべてのRendererを取得
-        var renderers = this.GetComponentsInChildren<Renderer>();
-
-        // 取得したRendererからMaterialを抽出
-        List<Material> nomalMaterials = new List<Material>();
-        List<Material> shadowMaterials = new List<Material>();
-
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            var renderer = renderers[i];
-
-            if (renderer.gameObject.name == "Shadow")
-            {
-                shadowMaterials.AddRange(new List<Material>(renderer.materials));
-            }
-            else
-            {
-                nomalMaterials.AddRange(new List<Material>(renderer.materials));
-            }
-        }
+        // 子のすべてのRendererからMaterialを抽出
+        List<Material> normalMaterials = new List<Material>();
+        List<Material> shadowMaterials = new List<Material>();
+        CollectMaterials(normalMaterials, shadowMaterials);
 
         // The fade-out waits the same delay as the fade-in before its first change.
         yield return new WaitForSeconds(fadeDelay);
@@ -199,28 +179,12 @@
         {
             yield return null;
 
-            alphaColor.a -= Time.deltaTime * fadeSpeed;
+            float alpha = alphaColor.a - Time.deltaTime * fadeSpeed;
             // Clamping to 0 gives a fully transparent final write and ends the loop.
-            if (alphaColor.a < 0) { alphaColor.a = 0; }
-
-            // 影のアルファ値はパラメーターに500分の108をかける
-            shadowColor.a = 108f / 500f * alphaColor.a;
-
-            for (int i = 0; i < nomalMaterials.Count; i++)
-            {
-                if (nomalMaterials[i].HasProperty("_Color"))
-                {
-                    nomalMaterials[i].SetColor("_Color", alphaColor);
-                }
-            }
-
-            for (int i = 0; i < shadowMaterials.Count; i++)
-            {
-                if (shadowMaterials[i].HasProperty("_TintColor"))
-                {
-                    shadowMaterials[i].SetColor("_TintColor", shadowColor);
-                }
-            }
+            if (alpha < 0) { alpha = 0; }
+
+            StoreAlpha(alpha);
+            ApplyColors(normalMaterials, shadowMaterials);
         }
     }
 
@@ -245,47 +209,13 @@
     /// </summary>
     public void SetAlpha(float alpha)
     {
-        // 子のすべてのRendererを取得
-        var renderers = this.GetComponentsInChildren<Renderer>();
-
-        // 取得したRendererからMaterialを抽出
-        List<Material> normalMaterials = new List<Material>();
-        List<Material> shadowMaterials = new List<Material>();
-
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            var renderer = renderers[i];
-
-            if (renderer.gameObject.name == "Shadow")
-            {
-                shadowMaterials.AddRange(new List<Material>(renderer.materials));
-            }
-            else
-            {
-                normalMaterials.AddRange(new List<Material>(renderer.materials));
-            }
-        }
-
-        alphaColor.a = alpha;
-
-        // 影のアルファ値はパラメーターに500分の108をかける
-        shadowColor.a = 108f / 500f * alphaColor.a;
-
-        for (int i = 0; i < normalMaterials.Count; i++)
-        {
-            if (normalMaterials[i].HasProperty("_Color"))
-            {
-                normalMaterials[i].SetColor("_Color", alphaColor);
-            }
-        }
-
-        for (int i = 0; i < shadowMaterials.Count; i++)
-        {
-            if (shadowMaterials[i].HasProperty("_TintColor"))
-            {
-                shadowMaterials[i].SetColor("_TintColor", shadowColor);
-            }
-        }
+        // 子のすべてのRendererからMaterialを抽出
+        List<Material> normalMaterials = new List<Material>();
+        List<Material> shadowMaterials = new List<Material>();
+        CollectMaterials(normalMaterials, shadowMaterials);
+
+        StoreAlpha(alpha);
+        ApplyColors(normalMaterials, shadowMaterials);
     }
 
     public float GetAlpha()
